The array editor control can only switch its add and remove buttons off together, and only because the item is read-only. The remove button clears every child in one click, so a list that should only grow, or one that may be emptied but not extended, cannot be offered without exposing the unwanted action. Let whoever hosts or styles the control forbid adding and removing separately, through AllowAdd and AllowRemove, both allowed by default. They should work before the control is shown and when changed later. A read-only item must still disable both buttons, and existing uses must behave as they do now.

The control decides whether its buttons are usable in exactly one place, at the end of OnApplyTemplate. If Item.IsReadOnly is true, both buttons get IsEnabled set to false; otherwise neither is touched. That is the whole policy, and it treats adding and removing as one permission. The two actions are far from equal, though: the remove handler calls Item.ClearChildren, which drops all children and not just the last one. A host that wants people to append entries but never wipe the list has no setting for that short of making the item read-only, which takes the add button away too.

What is missing is one permission per button, combined with the read-only state. I want two boolean properties, AllowAdd and AllowRemove, both true by default. I keep the word remove even though the action clears everything, because the button and its handler already use it, and I state in the property's summary that it covers clearing all children. A single three-way mode would also do the job, but two booleans map directly onto the two buttons and are simpler to set from a style.

They should be dependency properties, like Value, rather than plain properties like Item. Item has to be in place before the template is applied because nothing reacts when it changes. For the new options that restriction would be awkward: a style setter or a binding should be able to drive them, and a later change should reach the buttons. A dependency property with a change callback gives me both, and one callback can serve the two options because the response is the same.

The enabling logic then has two triggers, the template arriving and an option changing, so it moves into one method that both use. The callback may well run before any template exists, for instance when a style sets AllowRemove to false on a fresh control. At that point both button fields are null, so the method simply returns, and OnApplyTemplate runs it again once the parts have been found. The click handlers are attached before that call, just as they are attached before the read-only check today, so a template lacking a part fails at the same point as before.

One detail needs care. Today, when the item is not read-only, the code leaves IsEnabled alone, so anything the template itself says about it stands. Writing true would override that with a local value. I therefore set DependencyProperty.UnsetValue when a button is allowed, which removes the local value, and false when it is not. This also makes switching back work: an option going from false to true clears the earlier false instead of leaving it stuck.

Take an item that is not read-only, in a template that says nothing about IsEnabled. Under the present lines the condition is false and both buttons stay enabled, whatever the host would prefer. Under the new lines, with AllowRemove false and AllowAdd left at true, the remove button gets false and the add button gets no local value, so it remains enabled. Setting AllowRemove back to true while the control is displayed enables the remove button again.

Now take a read-only item with both options at their default of true. Today both buttons are set to false. With the new lines each expression is true combined with the negation of true, so both are again set to false. An option can only take a permission away; setting AllowAdd to true can never open up a read-only item.

Existing callers need no changes. ArrayEditor assigns Item to the control, and BoxedValueRefControl creates an ArrayControl, assigns Item and binds ValueProperty; with the defaults both get the same button states as now. The order constraint on Item stays, because the new method reads Item.IsReadOnly as soon as the buttons exist. I do not make a later change of Item or of its read-only state refresh the buttons, since that is a separate matter.

Tests should pin down all combinations of the two options with a read-only and a writable item after the template is applied. They should also cover an option set before the template, which must take effect once it arrives, and one toggled afterwards in both directions. One more case is worth having: a template that disables a button on its own must keep it disabled while the options are at their defaults, since that is what UnsetValue is there to protect.

@@ -3,7 +3,8 @@
  * children of a property grid item. OnApplyTemplate looks up both template parts, attaches their
  * click handlers and disables them when the item is read-only, so Item must be assigned before the
  * template is applied. Adding creates a default key and value for the list's element type and
- * passes them to the item, while removing clears every child.
+ * passes them to the item, while removing clears every child. AllowAdd and AllowRemove switch the
+ * buttons off one at a time for items that are not read-only.
  */
 using TalveMex.Controls.PropertyGrid;
 using System.Windows;
@@ -22,6 +23,19 @@
         public static readonly DependencyProperty ValueProperty =
             DependencyProperty.Register("Value", typeof(int), typeof(ArrayControl), new FrameworkPropertyMetadata(0));
 
+        /// <summary>
+        /// Whether the add button may be used; a read-only item disables it regardless.
+        /// </summary>
+        public static readonly DependencyProperty AllowAddProperty =
+            DependencyProperty.Register("AllowAdd", typeof(bool), typeof(ArrayControl), new FrameworkPropertyMetadata(true, OnAllowChanged));
+
+        /// <summary>
+        /// Whether the remove button, which clears all children, may be used; a read-only item
+        /// disables it regardless.
+        /// </summary>
+        public static readonly DependencyProperty AllowRemoveProperty =
+            DependencyProperty.Register("AllowRemove", typeof(bool), typeof(ArrayControl), new FrameworkPropertyMetadata(true, OnAllowChanged));
+
         private Button? _removeButton;
         private Button? _addButton;
 
@@ -29,6 +43,18 @@
         {
             get { return (int)GetValue(ValueProperty); }
             set { SetValue(ValueProperty, value); }
+        }
+
+        public bool AllowAdd
+        {
+            get { return (bool)GetValue(AllowAddProperty); }
+            set { SetValue(AllowAddProperty, value); }
+        }
+
+        public bool AllowRemove
+        {
+            get { return (bool)GetValue(AllowRemoveProperty); }
+            set { SetValue(AllowRemoveProperty, value); }
         }
 
         public PropertyGridItemData Item { get; set; }
@@ -52,11 +78,7 @@
             _removeButton.Click += RemoveButton_Click;
             _addButton.Click += AddButton_Click;
 
-            if (Item.IsReadOnly)
-            {
-                _addButton.IsEnabled = false;
-                _removeButton.IsEnabled = false;
-            }
+            UpdateButtons();
         }
 
         private void AddButton_Click(object sender, RoutedEventArgs e)
@@ -74,5 +96,24 @@
             // Removes all children at once, not only the last one.
             Item.ClearChildren();
         }
+
+        private static void OnAllowChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ArrayControl)d).UpdateButtons();
+        }
+
+        private void UpdateButtons()
+        {
+            // The options may be set before the template supplies the buttons; OnApplyTemplate
+            // calls this again once it has them.
+            if (_removeButton == null || _addButton == null)
+            {
+                return;
+            }
+
+            // UnsetValue drops the local value, so an allowed button keeps the template's own state.
+            _addButton.SetValue(IsEnabledProperty, AllowAdd && !Item.IsReadOnly ? DependencyProperty.UnsetValue : false);
+            _removeButton.SetValue(IsEnabledProperty, AllowRemove && !Item.IsReadOnly ? DependencyProperty.UnsetValue : false);
+        }
     }
 }
